The laser warning reacts only to how high the player is above the laser at this moment. Someone dropping fast towards it gets the same red edge as someone hovering at the same height, so in a quick fall the warning starts late and may not reach full strength before the danger arrives.

Make the warning build earlier and stronger the faster the gap is closing, whether the player or the laser is moving. How far ahead it anticipates should be adjustable in the inspector. A player holding height or moving away should settle to today's warning, and it must not flicker or misbehave while paused.

Today the danger value is a pure function of position. GetNormalizedDistanceToPlayer takes the player's height above the laser, maps it between _minDistance and _maxDistance, and hands the result to UpdateDangerLevel as the target for the image alpha. Nothing in that path knows whether the gap is growing, steady or collapsing, although that is what decides how urgent the warning is.

The fade makes this worse. The alpha moves towards the target at FadeSpeed per second, so with FadeSpeed 2 it needs half a second to go from nothing to full. Take the distances in the existing comment, min 2 and max 10, and a gap closing at 32 units per second. The whole warning band is crossed in a quarter of a second, in which the alpha can rise by 0.5 at most. The fastest and most dangerous approach gets the weakest warning.

Raising FadeSpeed or _maxDistance would be the cheap answer, but neither addresses the cause. A higher FadeSpeed makes every fade abrupt, including the slow ones that look right now, and still starts nothing before the player enters the band. A larger _maxDistance lights the edge for a player who is hovering safely. What is missing is the closing speed, so I measure that and use the distance the player is about to have: the current one less the closing speed times a look-ahead time. The mapping to danger and the fade stay as they are and simply receive a better distance.

With min 2, max 10 and a look-ahead of 0.5 seconds, a player at distance 10 closing at a steady 8 units per second gets a danger of 0 today. With the prediction the distance used is 10 - 4 = 6, which gives 0.5. At distance 6 and the same speed, the present value is 0.5 and the new one is 1, because the predicted distance is 2. A player resting at 6 has a closing speed of 0 and still gets 0.5. For the 32 units per second case, the target begins to rise at a distance of 26 once the speed estimate has settled, which leaves the fade time to complete before the player reaches the minimum distance.

Measuring the gap itself, rather than asking the player for a velocity, has two advantages. It covers a rising laser as well as a falling player, and it needs nothing from other classes. The cost is noise. If the player moves in physics steps, which is probably the case, some rendered frames show no movement and others show a double step. I therefore blend each measurement into a running value over a short smoothing time. With 0.1 seconds and a frame of 0.02, each frame moves the estimate a fifth of the way, so the first measurement of 8 yields 1.6 and five of them about 5.4. A smoothing time of 0 still works: the float division gives infinity, Clamp01 turns that into 1, and the raw measurement is used.

Only closing movement should count. If a negative speed went into the prediction, a player climbing away would lose the warning sooner than now, even while still close to the laser. I keep the sign in the running value so that jitter averages out, but clamp it at 0 where the prediction is made. The predicted distance is then never larger than the current one, and the target never weaker than today's for the same height.

Two kinds of time meet here. The fade runs in unscaled time and should keep doing so. Positions presumably move in game time, so the speed has to be measured with Time.deltaTime. During a pause that is 0, which would mean dividing by zero, so such a frame leaves the estimate and the last distance untouched. The target then holds steady through the pause instead of jumping.

The history must not survive a break in the warning. When the laser is inactive, harmless or on screen, or flight has not begun, the laser may be moved elsewhere, and a difference taken across that gap would look like an enormous speed. So those frames clear the estimate, and the first frame afterwards only records a distance. That also changes the order of things: the conditions are checked before any distance is measured. The fallback in GetDistanceToPlayer that returns _maxDistance without a laser then has no purpose, and as a sample it would be a false one, so the method becomes the plain subtraction. A sudden jump of the laser while the warning is on still counts as fast closing for a few frames. I accept that, since the danger really did come closer and the fade limits its effect.

The scene setup creates this component from code and a test looks up the blaze image beneath it, so neither names nor hierarchy may change. Both new settings are private serialized fields with initial values, 0.5 and 0.1, so a scene that knows nothing of them gets the new behaviour. Setting the look-ahead to 0 restores the distance-only warning.

Tests should pin a stationary player at a middle distance settling at the same alpha as now, and a falling player at that height getting a higher target. A climbing player should settle at the distance-only value. Frames with zero deltaTime should leave the target unchanged, and a laser that is switched off, moved and switched on again should not cause a spike. The header comment describes the target as height alone, so it has to mention the closing speed too.

@@ -1,7 +1,8 @@
 /*
  * Fades a red-edge warning image in as the player comes near the laser below it: the player's
- * height above the laser is turned into a 0 to 1 danger value, and the image alpha moves toward it
- * at FadeSpeed per second in unscaled time. The target falls to 0 when the laser is inactive, not
+ * height above the laser, less what the current closing speed takes off it within _lookAheadTime,
+ * is turned into a 0 to 1 danger value, and the image alpha moves toward it at FadeSpeed per
+ * second in unscaled time. The target falls to 0 when the laser is inactive, not
  * dangerous or on screen, or when flight has not begun.
  */
 using UnityEngine;
@@ -19,11 +20,21 @@
     float _maxDistance;
     [SerializeField]
     float _minDistance;
+    // Seconds of closing movement counted in advance; 0 warns on the current distance alone.
+    [SerializeField]
+    float _lookAheadTime = 0.5f;
+    // Seconds over which the measured closing speed settles, so uneven frames cause no flicker.
+    [SerializeField]
+    float _closingSpeedSmoothTime = 0.1f;
     public float FadeSpeed;
 
     Image _blazeImage;
     Color _originalColor;
     float _currentDangerLevel;
+    // Units per second by which the gap to the laser shrinks; negative while it grows.
+    float _closingSpeed;
+    float _lastDistance;
+    bool _hasLastDistance;
 
     public void Awake()
     {
@@ -49,11 +60,17 @@
 
     void UpdateDangerLevel()
     {
-        float normalizedDistanceToPlayer = GetNormalizedDistanceToPlayer();
-        // Any of these conditions drops the target to 0 so the warning fades out.
-        if(!Laser.IsActive || !Laser.Instance.IsDanger || Laser.Instance.IsVisible() || !GameManager.Instance.IsFlyStarted())
+        // The target stays 0, so the warning fades out, unless all of these conditions hold.
+        float normalizedDistanceToPlayer = 0.0f;
+        if(Laser.IsActive && Laser.Instance.IsDanger && !Laser.Instance.IsVisible() && GameManager.Instance.IsFlyStarted())
         {
-            normalizedDistanceToPlayer = 0.0f;
+            normalizedDistanceToPlayer = GetNormalizedDistanceToPlayer();
+        }
+        else
+        {
+            // The laser may be moved meanwhile, which must not count as closing speed later.
+            _closingSpeed = 0.0f;
+            _hasLastDistance = false;
         }
 
         // The clamp stops the level from overshooting the target; with FadeSpeed 2 it changes by
@@ -75,22 +92,38 @@
     float GetNormalizedDistanceToPlayer()
     {
         float distanceToPlayer = GetDistanceToPlayer();
+        UpdateClosingSpeed(distanceToPlayer);
+        // Only closing counts, so moving away never weakens the warning for the current distance.
+        distanceToPlayer -= Mathf.Max(_closingSpeed, 0.0f) * _lookAheadTime;
+
         // Maps distance to danger, 1 at _minDistance or closer and 0 at _maxDistance or beyond;
         // with min 2, max 10 and distance 6 the result is 1 - 0.5 = 0.5.
         return 1.0f - Mathf.Clamp01((distanceToPlayer - _minDistance) / (_maxDistance - _minDistance));
     }
 
+    void UpdateClosingSpeed(float distanceToPlayer)
+    {
+        // Nothing moves in a paused frame, so the last known speed is kept.
+        if(Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        if(_hasLastDistance)
+        {
+            float measuredSpeed = (_lastDistance - distanceToPlayer) / Time.deltaTime;
+            // A smooth time of 0 gives a blend of 1, which takes the measured speed as it is.
+            float blend = Mathf.Clamp01(Time.deltaTime / _closingSpeedSmoothTime);
+            _closingSpeed += (measuredSpeed - _closingSpeed) * blend;
+        }
+
+        _lastDistance = distanceToPlayer;
+        _hasLastDistance = true;
+    }
+
+    // Call only while the laser is active.
     float GetDistanceToPlayer()
     {
-        if(Laser.IsActive)
-        {
-            float playerY = _player.position.y;
-            return playerY - Laser.Instance.transform.position.y;
-        }
-        else
-        {
-            // Returning _maxDistance gives a danger of 0 when no laser exists.
-            return _maxDistance;
-        }
+        return _player.position.y - Laser.Instance.transform.position.y;
     }
 }
